When the dressing screen is set up wrongly it fails with errors that say nothing useful. An out-of-range character selection, an empty character slot, a renamed or inactive scene object (tray, forearm, hand, face or closed-eye image) all end in a bare index or null-reference exception. That exception stops the rest of setup, and the blink error repeats every three seconds. A missing tray sprite is worse: it blanks the tray silently. Each of these problems should be reported once, naming the value, object or resource path involved. Only the part that depends on it should be skipped, so the rest of the screen still works.

Start does its setup in a chain of unchecked lookups. It indexes Characters with StaticVariables.characterSelect minus one and calls SetActive on the result. It fetches three tray objects with GameObject.Find, takes their Image components and assigns whatever Resources.Load returns. Then it starts the blink and the two rotation coroutines, passing GameObject.Find ("forearm").gameObject and GameObject.Find ("face").gameObject directly. EyesAnim finds "eyeClose" twice per blink and touches its Image each time. None of these results is checked.

The failures differ, and none of them is friendly. If characterSelect is 0, the index is -1 and Start throws IndexOutOfRangeException before it reaches the trays or the animations, so one bad value kills the whole screen. If the slot exists but is unassigned in the inspector, SetActive fails with an unassigned-reference error that does not mention characterSelect. If "forearm" or "face" cannot be found, because of a rename or an inactive parent (GameObject.Find only sees active objects), the .gameObject access throws and whatever follows in Start never runs. If "eyeClose" is missing, the error is not even in Start. It comes from EyesAnim, which InvokeRepeating launches every three seconds, so the console fills with the same null-reference forever.

Resources.Load is the quiet case. When "Clothing/bottom_tray/charShoe_" plus the selection does not exist, it returns null without complaint. The Image then gets a null sprite and shows a plain rectangle where the tray art should be. Nothing points at the missing asset path.

I want every one of these lookups to go through a small check that names what is missing and what it was needed for, and then skips only the dependent piece. I considered wrapping the whole of Start in a try/catch. That would still stop at the first failure, and it would report a generic exception rather than the object name or resource path, so I reject it. I also considered Debug.Assert, but asserts are stripped from release builds, and a misnamed object in a shipped scene is exactly what I want reported. Debug.LogError is already available through UnityEngine and stays in every build.

I will add three private helpers next to eyeCloseAnimation. FindPart wraps GameObject.Find and logs "no active object named ... was found for the ..." when it returns null. The "active" wording matters because an inactive object is the likeliest cause. FindImage builds on FindPart and also reports a missing Image component. SetTraySprite uses FindImage, loads the sprite, and when the load returns null logs the full Resources path and the tray name. In that case it leaves the tray image untouched instead of blanking it. That is the one visible tray behaviour change beyond logging: a missing tray asset now keeps whatever sprite the scene had instead of showing an empty image. I think that is what anyone would want, but it is a real difference and the task names it.

For the character selection I compute the index once. If it falls outside Characters, I log the selected value, the number of entries and the valid range 1 to that count. A null slot gets its own message with both the index and the selection. In either case I skip SetActive but let Start go on. The trays and animations will then report their own missing pieces, so one run shows the full extent of the misconfiguration rather than stopping at the first problem. I do not return early. An early return would hide the other errors and would not make anything safer, because every later step now checks for itself.

For the animations, Start now looks up "forearm" and "hand" before starting ForeArmRot and starts the arm loop only if both exist. Both checks are needed because the coroutine pair uses "hand" through GameObject.Find on every cycle. "face" is checked before HeadRot starts. The blink is scheduled only when "eyeClose" has an Image, so a missing closed-eye object gives one message at startup instead of a repeating exception.

EyesAnim still needs its own guard, because the object could be deactivated or destroyed between blinks. It now finds the Image once after the half-second wait. If the Image is missing, the blink is reported, the repeating invoke is cancelled with CancelInvoke ("eyeCloseAnimation") and the coroutine ends. Keeping the reference between the two waits also covers the image vanishing during the 0.3 seconds. The second step checks the reference against null, which Unity's equality also treats as true for destroyed objects, before disabling it. I update its summary so it no longer promises only the show-and-hide. I also extend the file header comment so it says missing parts are reported and skipped.

I leave the ForeArmRot and HeadRot bodies alone. They still call GameObject.Find ("hand") on each step, so an object that disappears mid-loop would still throw there. The task only promises the startup checks for the arm and head, and the note must not claim more. Rewriting those coroutines to hold references would be a different change.

Two examples. With characterSelect at 0 and four characters assigned, Start today throws IndexOutOfRangeException on the first line and nothing else runs. With the new code it logs "characterSelect is 0 but Characters holds 4 entries (valid values are 1 to 4)", activates no character, and continues into the tray and animation setup. With characterSelect at 3 and no asset at Clothing/bottom_tray/charShoe_3, today the shoe tray silently gets a null sprite. Now the log names "Resources/Clothing/bottom_tray/charShoe_3" and trayShoes, and the tray keeps its current image. The upper and lower trays load as before.

Nothing else changes for a correct scene. The same objects are found by the same names, the same sprite paths are loaded, InvokeRepeating keeps its 1 and 3 second timing, and the coroutines receive the same GameObjects. No public member is renamed. eyeCloseAnimation stays public with its name, since InvokeRepeating and perhaps other scripts refer to it by string.

A play-mode test should pin down four things. It should set characterSelect to 0 and to one past the array length, and expect a single LogError and no exception. It should remove the "eyeClose" Image and expect one error at startup with no blink coroutines running. It should rename "hand" and expect that the forearm never gains a TweenRotation while the face still rotates. It should point a tray at a missing resource and expect that the tray's existing sprite survives.

@@ -3,7 +3,9 @@
  * character and, unless StaticVariables.isFinalScreen is set, loads that character's clothing tray
  * sprites. It then starts a repeating blink and two looping coroutine pairs for the arm and the
  * head. Each coroutine in a pair starts its partner when it ends, so the arm and head keep
- * swinging back and forth while this object runs.
+ * swinging back and forth while this object runs. Any character slot, scene object or tray sprite
+ * that cannot be found is reported with Debug.LogError naming what is missing, and only the part
+ * that depends on it is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,39 +16,102 @@
 	// Use this for initialization
 	void Start () {
 		// characterSelect counts from 1: a value of 2 activates Characters[1].
-		Characters [StaticVariables.characterSelect-1].SetActive (true);
+		int characterIndex = StaticVariables.characterSelect - 1;
+		int characterCount = Characters == null ? 0 : Characters.Length;
+		if (characterIndex < 0 || characterIndex >= characterCount) {
+			Debug.LogError ("DressingScript: characterSelect is " + StaticVariables.characterSelect + " but Characters holds " + characterCount + " entries (valid values are 1 to " + characterCount + ").");
+		}
+		else if (Characters [characterIndex] == null) {
+			Debug.LogError ("DressingScript: Characters[" + characterIndex + "] is not assigned for characterSelect " + StaticVariables.characterSelect + ".");
+		}
+		else {
+			Characters [characterIndex].SetActive (true);
+		}
 		if (StaticVariables.isFinalScreen) {
 			
 		}
 		else {
-			GameObject.Find ("trayUpper").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Clothing/bottom_tray/charUpper_"+StaticVariables.characterSelect);
-			GameObject.Find ("trayLower").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Clothing/bottom_tray/charBottom_"+StaticVariables.characterSelect);
-			GameObject.Find ("trayShoes").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Clothing/bottom_tray/charShoe_"+StaticVariables.characterSelect);
+			SetTraySprite ("trayUpper", "Clothing/bottom_tray/charUpper_"+StaticVariables.characterSelect);
+			SetTraySprite ("trayLower", "Clothing/bottom_tray/charBottom_"+StaticVariables.characterSelect);
+			SetTraySprite ("trayShoes", "Clothing/bottom_tray/charShoe_"+StaticVariables.characterSelect);
 		}
 		// The first blink comes after 1 second, then one every 3 seconds, and each blink runs its
 		// own EyesAnim coroutine.
-		InvokeRepeating ("eyeCloseAnimation", 1, 3);
-		StartCoroutine ("ForeArmRot", GameObject.Find ("forearm").gameObject);
-		StartCoroutine ("HeadRot", GameObject.Find ("face").gameObject);
+		if (FindImage ("eyeClose", "blink animation") != null) {
+			InvokeRepeating ("eyeCloseAnimation", 1, 3);
+		}
+		GameObject forearm = FindPart ("forearm", "arm animation");
+		GameObject hand = FindPart ("hand", "arm animation");
+		if (forearm != null && hand != null) {
+			StartCoroutine ("ForeArmRot", forearm);
+		}
+		GameObject face = FindPart ("face", "head animation");
+		if (face != null) {
+			StartCoroutine ("HeadRot", face);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Finds an active scene object by name and reports which part of the screen needs it when it is missing.
+	/// </summary>
+	GameObject FindPart(string objectName, string usedFor)
+	{
+		GameObject part = GameObject.Find (objectName);
+		if (part == null) {
+			Debug.LogError ("DressingScript: no active object named \"" + objectName + "\" was found for the " + usedFor + "; it is skipped.");
+		}
+		return part;
+	}
+	Image FindImage(string objectName, string usedFor)
+	{
+		GameObject part = FindPart (objectName, usedFor);
+		if (part == null) {
+			return null;
+		}
+		Image image = part.GetComponent<Image> ();
+		if (image == null) {
+			Debug.LogError ("DressingScript: \"" + objectName + "\" has no Image component for the " + usedFor + "; it is skipped.");
+		}
+		return image;
+	}
+	void SetTraySprite(string trayName, string spritePath)
+	{
+		Image tray = FindImage (trayName, "clothing tray");
+		if (tray == null) {
+			return;
+		}
+		Sprite sprite = Resources.Load<Sprite> (spritePath);
+		if (sprite == null) {
+			Debug.LogError ("DressingScript: no sprite was found at Resources/" + spritePath + " for " + trayName + "; the tray keeps its current image.");
+			return;
+		}
+		tray.sprite = sprite;
+	}
 	public void eyeCloseAnimation()
 	{
 		StartCoroutine ("EyesAnim");
 	}
 	/// <summary>
-	/// Waits half a second, then shows the closed-eye image for 0.3 seconds.
+	/// Waits half a second, then shows the closed-eye image for 0.3 seconds. If the image can no
+	/// longer be found, the error is reported and the repeating blink is stopped.
 	/// </summary>
 	IEnumerator EyesAnim()
 	{
 		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("eyeClose").GetComponent<Image> ().enabled = true;
+		Image eyeClose = FindImage ("eyeClose", "blink animation");
+		if (eyeClose == null) {
+			CancelInvoke ("eyeCloseAnimation");
+			yield break;
+		}
+		eyeClose.enabled = true;
 		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("eyeClose").GetComponent<Image> ().enabled = false;
+		if (eyeClose != null) {
+			eyeClose.enabled = false;
+		}
 	}
 	/// <summary>
 	/// One full arm cycle lasts 4 + 0.7 + 1 + 0.7 = 6.4 seconds. The forearm and hand turn together
